The contact method lists accept a page number of zero or below. The reply then repeats that number as the current page, giving clients a "page 0 of 5" that cannot exist. A page number under 1 should be treated as the first page, both when the rows are fetched and in the reported page, so pagers can trust it. Valid page numbers, and pages past the end, should behave as they do now.

GetPagedResults fills CurrentPage from request.Paging?.StartIndex ?? 1. That fallback only covers a missing value. A StartIndex of 0 or -3 is a value, so it passes straight through into the reply. The summary's own example, where StartIndex 2 reads as CurrentPage 2 of TotalPages 5, shows that pages count from 1, so anything lower names no page at all. Nothing at the top of the method looks at the number before the totals are declared and the search work begins.

Clamping only the CurrentPage assignment would be the smallest fix, but it would correct the label and leave the search working from the bad number. Depending on how the workflow computes its offset, the rows might then not belong to the page the reply claims. I prefer to raise the number on the request itself, before the search, so the rows and the label start from the same value. Refusing the request is the other option, but a caller that sends 0 and gets usable rows today would start to fail, and 0 has an obvious reading as the first page. The adjustment goes in a small private helper, which keeps the rule and its explanation in one place.

Take a request with StartIndex 0 where the search reports 5 pages and 45 matches. At present the reply says CurrentPage 0, TotalPages 5, TotalCount 45. With the new step StartIndex becomes 1 first, so CurrentPage reads 1, and the totals are still whatever the search reports. With StartIndex 2, the comparison against 1 is false, nothing is touched, and CurrentPage is 2 both before and after.

A request without a Paging object must still work, so the helper returns early there and the existing fallback supplies 1. If StartIndex is nullable and unset, the comparison is false and the same fallback applies. A page past the end, say 9 of 5, deliberately stays as requested: a client that reads forward until a page comes back empty could loop forever if it were handed the last page again. Writing to StartIndex relies on it being settable, which is probably so for a property bound from a request. I still have to check that the workflow gives no special meaning to 0, such as "do not page", because that meaning would no longer reach it from here. GetContactMethodsForConnect is answered through a separate ForConnect call, so this does not affect it.

A test should send StartIndex 0 and a negative number and check two things: that the workflow's search receives 1, and that CurrentPage is 1. It should also pin StartIndex 1 and 2 as unchanged, a missing Paging object as page 1, and a number beyond TotalPages as reported unaltered. Checking the value the search receives matters most, since a test on CurrentPage alone would also pass if only the label were corrected.

@@ -101,10 +101,14 @@
 		/// <summary>
 		/// Builds one page of results. For example, if Search returns 10 rows with totalCount 45
 		/// and totalPages 5, and Paging.StartIndex is 2, the response reads CurrentCount 10,
-		/// CurrentPage 2, TotalPages 5, TotalCount 45.
+		/// CurrentPage 2, TotalPages 5, TotalCount 45. Pages count from 1, so a StartIndex of 0 or
+		/// less is searched for and reported as page 1. A StartIndex past the last page is kept as
+		/// requested, so a caller reading forward can still tell that it has run off the end.
 		/// </summary>
 		private ContactMethodPagedResults GetPagedResults(ContactMethodSearchModel request, bool asListing)
 		{
+			// This must come before the search, so that the rows and CurrentPage agree.
+			RaiseStartIndexToFirstPage(request);
 			var response = new ContactMethodPagedResults();
 			int totalPages, totalCount;
 			// Cast throws InvalidCastException if the workflow yields an item that is not a
@@ -117,6 +121,24 @@
 			response.TotalPages = totalPages;
 			response.TotalCount = totalCount;
 			return response;
+		}
+
+		/// <summary>
+		/// Raises a StartIndex below 1 to 1, since such a number names no page. For example, 0 and
+		/// -3 both become 1, while 2 stays 2. The request itself is changed, so everything that
+		/// reads its Paging afterwards sees the same page number.
+		/// </summary>
+		private static void RaiseStartIndexToFirstPage(ContactMethodSearchModel request)
+		{
+			// With no Paging object there is no page number to raise.
+			if (request.Paging == null)
+			{
+				return;
+			}
+			if (request.Paging.StartIndex < 1)
+			{
+				request.Paging.StartIndex = 1;
+			}
 		}
 
 		public ContactMethodPagedResults Any(GetContactMethods request) { return GetPagedResults(request, false); }
